When the weapon whose turn it is to fire gets disabled, the whole instant-projectile group stops shooting. The turn stays with a weapon that cannot take it, and every other weapon is refused until that one is enabled again or the group is rebuilt.

Disabled weapons should be passed over, including one that is switched off while its shot is waiting, with left and right still alternating where both sides can fire. The group's refire period should match the number of weapons able to fire, so that the survivors do not inherit the full group's pace. Groups with everything enabled, or everything disabled, should keep today's period.

The stall comes from two rules that are sensible alone and bad together. Tick makes a new pick only when `_nextWeaponToFire` is null, and it takes whatever sits at the current index of the chosen side without asking whether that weapon is enabled. CanFire then checks `FireStatusEnabled` first, so a disabled weapon is refused before it can use up the pick. The pick therefore stays where it is, and nothing in the picking code replaces it.

The smallest case shows it well. Take one weapon on the left and one on the right, with the left one disabled and `_firedLeftLast` still false. When the timer runs out, the present condition picks the left weapon. CanFire returns false for it because it is disabled, and it is not going to name the right weapon either, because the right weapon is not the pick. A machine with a perfectly good gun is silent for as long as the other gun stays off.

The remedy belongs in Tick, where the choice is made. I could let CanFire drop the pick when it sees a disabled weapon, but that only works if the disabled weapon keeps asking to fire, and a disabled weapon may well not ask at all. It would also give a question about one weapon a side effect on the whole group. CanFire keeps its check as it stands, and only its comment grows to say what happens to the pick afterwards.

Choosing past disabled weapons means walking a side's list from its current index, wrapping once, and taking the first enabled entry. The index then moves to just after the weapon taken, which is what the present post-increment does when the first candidate is fine. Visiting each entry at most once bounds the search, and a side with nothing enabled, or nothing in it, yields null.

The side order needs care, because the existing condition mixes alternation with the empty-side fallback. Today left is taken when left did not fire last or right is empty, provided left has weapons; otherwise right is taken if it has any. That amounts to trying the side whose turn it is and then the other one. Written that way, the fallback covers an empty side and a fully disabled side with the same test. With everything enabled the sequence of picks is identical to the current one.

There is a second way into the stall: a weapon can be enabled when picked and then disabled before it shoots. This is quite likely when the player is not holding the trigger, since the pick waits until somebody fires. So Tick also has to look at a pick that is already waiting and release it if its weapon has gone off. The timer is not touched by this, so if it has expired, a replacement is chosen in the same tick.

Releasing the pick raises a small question about alternation. `_firedLeftLast` is set when the pick is made, not when the shot leaves, so after a release it claims a shot that never happened. I flip it back, which makes the same side get the first chance again. If the right fired last, the left was picked and then lost its weapon, another enabled left weapon is the natural replacement, and without the flip the right would shoot twice running.

Skipping alone would introduce a balance problem. The table in `groupFirePeriod` is shared by the group, and the period is looked up by the number of registered weapons. With six weapons and five of them disabled, the lookup uses 0.115, and the single survivor would fire every 0.115 s with a modifier of 1, against the 0.9 s a lone weapon is given. The present stall hides this some of the time, and curing the stall would expose it. The lookup should therefore use the enabled count, capped at six as before.

With that in place, the two-weapon example works out as follows. The registered count is two, so the present period is 0.45 with a modifier of 1, and no shot comes at all once the left weapon holds the pick. Under the new rules one weapon is enabled, the period becomes 0.9, the left side yields nothing and the right weapon is picked. On later turns the left is asked first, fails again, and the right is picked again. In a group of six with two disabled, the count is four and the period goes from 0.115 to 0.15.

When nothing is enabled, I do not want the count to fall to zero, because the branch for zero sets `actualRefirePeriod` to 0, and that value means no weapons at all. Rearming the timer probably also depends on a positive period while weapons are registered. Falling back to the registered count avoids both concerns and keeps the value a fully disabled group has now. No pick is made in that state, so no shot can come from it.

The remaining matter is noticing a change. This class receives no event when a weapon's flag flips, so Tick counts the enabled weapons and compares the result with the count behind the current period. I recompute only when the two differ. `actualRefirePeriod` is a public property, and rewriting it on every tick would overwrite a value that somebody else may have set. The count is a short loop over one machine's weapons, so its cost should be negligible.

A change of period in the middle of a wait does not rescale the time already remaining. The current wait finishes as it is and the next one uses the new period. Anything that works out progress from the remaining time and the period may jump slightly at that moment, and the same probably holds today when a weapon is added or lost. I prefer that to stretching a wait the player has nearly finished.

Callers keep the interface they have. InstantProjectileWeaponManagerPlayer combines the base CanFire answer with its own pause and respawn conditions, and WeaponFireManagerFactory only constructs the manager; neither needs to change. What can be noticed is that other weapons now get their turn and that `actualRefirePeriod` grows while part of the group is off. If other code assumes a rate based on the registered count, that still has to be checked.

Tests should pin the cases where the two halves meet. One disabled weapon out of two must leave the other firing at 0.9 s, and a waiting pick that gets disabled must be replaced on the next tick, from its own side if that side has another enabled weapon. A group with every weapon off should have no pick and keep its registered-count period, then resume once one is enabled. A fully enabled group should give the same left and right order and the same periods as now, which guards against an accidental change to normal play.

@@ -2,10 +2,10 @@
  * Schedules firing for all instant-projectile weapons on one machine. Registered weapons are split
  * into left and right groups around their centroid, balanced, and sorted by level. Tick counts
  * down one shared refire timer and, when it expires, picks the next weapon, alternating sides and
- * rotating within each side. A weapon may shoot only when CanFire names it as that pick, which
- * also rearms the timer. The refire period comes from a table indexed by weapon count (capped at
- * six) and is scaled by a player rate-of-fire modifier. Events fire when the first weapon is added
- * and when the last is removed.
+ * rotating within each side; disabled weapons are passed over. A weapon may shoot only when CanFire
+ * names it as that pick, which also rearms the timer. The refire period comes from a table indexed
+ * by the number of enabled weapons (capped at six) and is scaled by a player rate-of-fire modifier.
+ * Events fire when the first weapon is added and when the last is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 		protected const int MAX_WEAPON_COUNT = 6;
 
 		/// <summary>
-		/// Indexed by weapon count minus one; the period is shared by the whole group, so three
-		/// weapons fire one shot every 0.23 s between them.
+		/// Indexed by enabled weapon count minus one; the period is shared by the whole group, so
+		/// three enabled weapons fire one shot every 0.23 s between them.
 		/// </summary>
 		internal static readonly float[] groupFirePeriod = new float[] { 0.9f, 0.45f, 0.23f, 0.15f, 0.12f, 0.115f };
 
@@ -60,6 +60,10 @@
 		bool _firedLeftLast;
 		InternalInstantProjectileWeapon _nextWeaponToFire;
 		/// <summary>
+		/// Number of enabled weapons when the refire period was last computed.
+		/// </summary>
+		int _enabledWeaponCount;
+		/// <summary>
 		/// Multiplies the table period; updated by the modifier listener registered in SetOwner.
 		/// </summary>
 		float _rofModifier = 1;
@@ -155,10 +159,30 @@
 			}
 		}
 
+		int CountEnabledWeapons()
+		{
+			int enabledCount = 0;
+			for (int i = 0; i < _weapons.Count; i++)
+			{
+				if (_weapons[i].FireStatusEnabled)
+				{
+					enabledCount++;
+				}
+			}
+
+			return enabledCount;
+		}
+
 		void UpdateRefirePeriod()
 		{
-			// For example, eight weapons clamp to six and use 0.115 times the modifier.
-			int count = Math.Min(_weapons.Count, MAX_WEAPON_COUNT);
+			_enabledWeaponCount = CountEnabledWeapons();
+
+			// With every weapon disabled the registered count is used instead, so the period is
+			// zero only when there are no weapons at all.
+			int firingCount = (_enabledWeaponCount > 0) ? _enabledWeaponCount : _weapons.Count;
+
+			// For example, eight enabled weapons clamp to six and use 0.115 times the modifier.
+			int count = Math.Min(firingCount, MAX_WEAPON_COUNT);
 			if (count == 0)
 			{
 				actualRefirePeriod = 0;
@@ -296,21 +320,25 @@
 				_refireTimeRemaining -= deltaTime;
 			}
 			
-			// A new pick is made only when none is already waiting; the left side is chosen when
-			// the right side fired last or the right side is empty.
+			// No event arrives here when a weapon is enabled or disabled, so the count is compared
+			// on every tick and the period recomputed when it differs.
+			if (CountEnabledWeapons() != _enabledWeaponCount)
+			{
+				UpdateRefirePeriod();
+			}
+
+			// A pick that was disabled while waiting is released so it cannot hold up the group;
+			// its side never took the shot, so that side is asked first again.
+			if (_nextWeaponToFire != null && !_nextWeaponToFire.FireStatusEnabled)
+			{
+				_nextWeaponToFire = null;
+				_firedLeftLast = !_firedLeftLast;
+			}
+
+			// A new pick is made only when none is already waiting.
 			if (_refireTimeRemaining <= 0 && _nextWeaponToFire == null)
 			{
-				if ((_firedLeftLast == false || _rightWeapons.Count == 0) && _leftWeapons.Count > 0)
-				{
-					_nextWeaponToFire = _leftWeapons[_currentLeftWeapon++];
-					_firedLeftLast = true;
-				}
-				else if (_rightWeapons.Count > 0)
-				{
-					_nextWeaponToFire = _rightWeapons[_currentRightWeapon++];
-					_firedLeftLast = false;
-				}
-
+				PickNextWeapon();
 			}
 
 			// The press state is cleared once the trigger axis falls below 0.1.
@@ -324,6 +352,51 @@
 			justFired = false;
 		}
 
+		/// <summary>
+		/// Picks from the side that did not fire last, or from the other side when the first has
+		/// no enabled weapon; with none on either side there is no pick.
+		/// </summary>
+		void PickNextWeapon()
+		{
+			bool leftTurn = !_firedLeftLast;
+			if (!PickFromSide(leftTurn))
+			{
+				PickFromSide(!leftTurn);
+			}
+		}
+
+		bool PickFromSide(bool left)
+		{
+			_nextWeaponToFire = left
+				? TakeNextEnabled(_leftWeapons, ref _currentLeftWeapon)
+				: TakeNextEnabled(_rightWeapons, ref _currentRightWeapon);
+
+			if (_nextWeaponToFire == null)
+			{
+				return false;
+			}
+
+			_firedLeftLast = left;
+			return true;
+		}
+
+		InternalInstantProjectileWeapon TakeNextEnabled(List<InternalInstantProjectileWeapon> sideWeapons, ref int currentIndex)
+		{
+			// Visits each weapon at most once, starting at the current index and wrapping round.
+			int count = sideWeapons.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (currentIndex + i) % count;
+				if (sideWeapons[index].FireStatusEnabled)
+				{
+					currentIndex = index + 1;
+					return sideWeapons[index];
+				}
+			}
+
+			return null;
+		}
+
 		void FindMachineInput(GameObject gameObject)
 		{
 			// loop through each of our monobehaviours, looking for the first one that implements IMachineControl
@@ -341,7 +414,7 @@
 		public virtual bool CanFire(InternalBaseWeapon checkWeapon)
 		{
 			// The weapon's own enabled flag is checked first, so a disabled weapon never consumes
-			// the pending pick.
+			// the pending pick; the next Tick releases such a pick and chooses another weapon.
 			return checkWeapon.FireStatusEnabled && CheckCanFire(checkWeapon as InternalInstantProjectileWeapon);
 		}
 
